When one of the HUD's inspector references is left unassigned, the view fails with a bare NullReferenceException. That happens in Awake or later in SetModel or GetUDPModel, and the error does not say which field is missing. Destroying the object then throws again. The view should report every missing reference by name when it wakes, so a broken prefab or scene is quick to diagnose. Teardown should not add a second failure.

The view depends entirely on nineteen serialized references: three content objects, three buttons, three input fields, five toggles, a text label, two sub-panel views and two joysticks. Awake dereferences some of them straight away. It adds listeners to `_backButton`, `_goToJoysticksButton` and `_goToAboutButton`, sets the active state of the three content objects and hides `_logPanelView`. Most of the rest are first touched in SetModel, GetUDPModel or UpdateInternetReachability, and `_autoCenterToggle` in the AutoCenter getter. If any of them is unassigned, the failure is a NullReferenceException at whichever line happens to touch it first. Unity gives no hint of the field name. OnDestroy calls `onClick.RemoveAllListeners()` on all three buttons without checking them, so a missing button also throws a second time on teardown.

I want one check at the start of Awake. It tests every serialized field and logs a single error listing all the missing field names, with the component passed as the log context so it can be clicked in the console. I considered guarding each use site instead. That would scatter null checks across SetModel and GetUDPModel and hide the broken setup, when the real fault is the prefab. Reporting it once, in full, at wake time is the more useful error. The field names come from `nameof`, so they stay correct if a field is ever renamed. If anything is missing, Awake returns before wiring listeners or toggling panels. Carrying on would only produce the uninformative exception the report is meant to replace. The Awake summary then needs a sentence about this early return.

OnDestroy gets an explicit `!= null` test per button rather than `?.`. The overloaded Unity equality is what treats unassigned serialized fields as null, and the null-conditional operator bypasses it. The helper that names a missing field takes a `UnityEngine.Object`. GameObject, Button, Toggle, the TMP types and the two panel views all fit that type. Joystick is probably a MonoBehaviour too, since it is a serialized field with its own events. Because the file imports UnityEngine and not System, the plain `Object` in the helper resolves to the Unity type.

Here are two examples. Suppose the prefab lacks `_delayInputField`. Today Awake succeeds, and the first SetModel call throws a NullReferenceException at the `_delayInputField.text` assignment. With the check, Awake logs "GameHudView on 'Hud' has unassigned references: _delayInputField", where 'Hud' is the GameObject name. Suppose instead `_backButton` and `_toggle3` are both missing. Today Awake throws on its first line and OnDestroy throws again. With the check, one error lists " _backButton _toggle3", and OnDestroy still clears the two buttons that exist and skips the missing one.

A fully wired HUD behaves exactly as before: every check passes, Awake wires the same listeners and sets the same active states, and OnDestroy removes the same listeners. SetModel, GetUDPModel and the public events are untouched, so the controller needs no change. A play-mode test should cover two cases. First, instantiate the view with one reference cleared, and expect exactly one logged error naming that field and no exception from Awake or OnDestroy. Second, confirm that a complete prefab logs nothing.

@@ -103,9 +103,13 @@
         /// <summary>
         /// Button listeners are wired once here and removed in OnDestroy. Settings and joysticks
         /// content both start active until SetModel shows only the panel matching the model's
-        /// state.
+        /// state. If any serialized reference is unassigned, one error naming every missing field
+        /// is logged and nothing is wired.
         /// </summary>
         private void Awake() {
+            if(!ValidateReferences()) {
+                return;
+            }
             _backButton.onClick.AddListener(BackButtonClick);
             _goToJoysticksButton.onClick.AddListener(JoysticksButtonClick);
             _goToAboutButton.onClick.AddListener(AboutButtonClick);
@@ -113,6 +117,38 @@
             _settingsContent.SetActive(true);
             _aboutContent.SetActive(false);
             _logPanelView.gameObject.SetActive(false);
+        }
+
+        private bool ValidateReferences() {
+            var missing = new System.Text.StringBuilder();
+            missing.Append(MissingName(_aboutContent, nameof(_aboutContent)));
+            missing.Append(MissingName(_joysticksContent, nameof(_joysticksContent)));
+            missing.Append(MissingName(_settingsContent, nameof(_settingsContent)));
+            missing.Append(MissingName(_backButton, nameof(_backButton)));
+            missing.Append(MissingName(_goToJoysticksButton, nameof(_goToJoysticksButton)));
+            missing.Append(MissingName(_goToAboutButton, nameof(_goToAboutButton)));
+            missing.Append(MissingName(_ipInputField, nameof(_ipInputField)));
+            missing.Append(MissingName(_portInputField, nameof(_portInputField)));
+            missing.Append(MissingName(_delayInputField, nameof(_delayInputField)));
+            missing.Append(MissingName(_toggle1, nameof(_toggle1)));
+            missing.Append(MissingName(_toggle2, nameof(_toggle2)));
+            missing.Append(MissingName(_toggle3, nameof(_toggle3)));
+            missing.Append(MissingName(_toggle4, nameof(_toggle4)));
+            missing.Append(MissingName(_autoCenterToggle, nameof(_autoCenterToggle)));
+            missing.Append(MissingName(_txtDisableInternet, nameof(_txtDisableInternet)));
+            missing.Append(MissingName(_logPanelView, nameof(_logPanelView)));
+            missing.Append(MissingName(_aboutPanelView, nameof(_aboutPanelView)));
+            missing.Append(MissingName(_leftStick, nameof(_leftStick)));
+            missing.Append(MissingName(_rightStick, nameof(_rightStick)));
+            if(missing.Length == 0) {
+                return true;
+            }
+            Debug.LogError(string.Format("{0} on '{1}' has unassigned references:{2}", GetType().Name, name, missing), this);
+            return false;
+        }
+
+        private static string MissingName(Object reference, string fieldName) {
+            return reference == null ? " " + fieldName : string.Empty;
         }
 
         #endregion
@@ -185,9 +221,15 @@
         }
 
         private void OnDestroy() {
-            _backButton.onClick.RemoveAllListeners();
-            _goToJoysticksButton.onClick.RemoveAllListeners();
-            _goToAboutButton.onClick.RemoveAllListeners();
+            if(_backButton != null) {
+                _backButton.onClick.RemoveAllListeners();
+            }
+            if(_goToJoysticksButton != null) {
+                _goToJoysticksButton.onClick.RemoveAllListeners();
+            }
+            if(_goToAboutButton != null) {
+                _goToAboutButton.onClick.RemoveAllListeners();
+            }
         }
 
         /// <summary>
